Looking up a context menu template by its type key does more work than it should. Each lookup builds a fresh ContextMenuTemplateKey, and the resource search can then ask that one key for its hash, equality and owning assembly many times while it goes from dictionary to dictionary. Every request starts from scratch, although none of the answers can change during the key's life. Make these repeated questions as cheap as possible. Results must stay exactly as they are, including which keys match and how a key built with a null type behaves.

ContextMenuTemplateKey is a small object with one job, which is to be asked questions by resource dictionaries. The behaviour code that opens context menus passes a new key, built from obj.GetType(), to TryFindResource. One lookup therefore means one key, and that key probably gets hashed once for every dictionary the search visits on its way up the element tree, including merged ones. Whatever a single hash or comparison costs is multiplied by the depth of the tree, and a failed lookup pays the most because it goes all the way to the end.

At present none of the three members keeps anything. GetHashCode makes a virtual call into the wrapped Type every time. Equals tests obj with the is operator, then casts the same reference to the same class, so the runtime checks the type twice, and then it calls Type.Equals even when both sides hold the very same Type object. The Assembly getter evaluates typeof(ContextMenuTemplateKey).Assembly on each read. Each step is small, so I expect a modest gain per lookup and not a dramatic one, but the work is plainly redundant.

The hash is the part that repeats within one key, so I want the key to remember it. The wrapped Type is assigned only in the constructor, and marking the field readonly turns that into a guarantee, so a stored hash cannot drift away from the type it came from. The cost is one int per key, which is acceptable for an object that usually lives for a single lookup.

The obvious place to compute the hash is the constructor, but that would change behaviour. The constructor accepts a null type today, and the NullReferenceException only appears later, in GetHashCode. An eager computation would either throw earlier or need a special case to throw later. Filling the field on the first GetHashCode call avoids both: with a null type the call to m_type.GetHashCode() fails as it does now, nothing is stored, and the next call fails in the same way.

I use zero to mean that no hash has been stored yet, so no separate flag is needed. If a Type really does hash to zero, the key simply asks it again each time, which is today's cost with the right answer. Reading the field once into a local also keeps this safe if a key is shared between threads. Two threads may both compute the value, but they compute the same int, and the one returned is always the local that was just checked or just computed.

For Equals, a single as conversion replaces the test and cast pair. After that, the common successful case is two keys wrapping the same Type object, since the runtime normally hands out one Type instance per type. A reference comparison settles that case without calling into Type at all. When the references differ I still fall back to Type.Equals, because unusual Type subclasses can be equal without being the same object, and replacing that call with a bare reference test would alter which keys match.

The null cases need care here as well. Today the call is made on the other key's type with this key's type as the argument, so only a null on the other side throws; a null on this side gives false. If both types are null, a bare reference comparison would report true where the present code throws. The shortcut therefore requires the other type to be non-null, and everything else goes through the same call with the same receiver and argument.

Take a key for typeof(Button) that passes through five dictionaries. Under the present lines, five hash requests make five calls to Type.GetHashCode. Under the new ones the first request makes the call and the other four read a field, assuming the hash is not zero, and all five return the same number. Comparing that key with another one for typeof(Button) gives true both ways, but now by reference. Comparing it with a key for typeof(TextBox) gives false both ways, through Type.Equals.

The Assembly answer is the same for every instance, so it belongs in a static readonly field and not in each key. It still comes from typeof(ContextMenuTemplateKey), so a derived key that does not override the property reports the same assembly as now. I considered sealing the class to make the type check cheaper still, but that could break a subclass elsewhere, and the benefit does not justify it.

I also thought about reusing whole key objects per type, which would save the allocation too. That would need callers to obtain keys in a different way, plus a table that holds on to types, and neither is warranted for so small an object. Keeping the work inside the key means the existing constructor call benefits without being touched. The comments have to follow the code, since the summary at the top and the remarks in the members describe how the hash and the comparison are obtained.

Tests should pin down results more than speed. Two keys for the same type must be equal and share a hash, and repeated hash calls on one key must agree with the type's own hash. Keys for different types, a null argument and an object of another class must all compare unequal. For a null type, construction must succeed, GetHashCode must throw NullReferenceException on the first and second call alike, and Equals must throw when the other key holds the null but return false when only this key does. One check that Assembly equals the class's own assembly completes the set.

@@ -1,8 +1,10 @@
 /*
  * A resource key type and two markup extensions. ContextMenuTemplateKey identifies a resource by a
  * Type, and its equality and hash come from that Type, so two keys built from the same type match
- * the same dictionary entry. VectorDrawing and ImageVector each hold a key string. When XAML asks
- * either one for its value, it returns what ResourceLoader gives for that key.
+ * the same dictionary entry. One resource lookup can query the same key once per dictionary it
+ * visits, so the key remembers its hash after the first request and compares types by reference
+ * before it asks the Type itself. VectorDrawing and ImageVector each hold a key string. When XAML
+ * asks either one for its value, it returns what ResourceLoader gives for that key.
  */
 using System;
 using System.Windows;
@@ -14,13 +16,22 @@
 
         #region members
 
-        private Type m_type;
+        // The owner is the same for every key, so it is resolved only once.
+        private static readonly System.Reflection.Assembly s_assembly = typeof(ContextMenuTemplateKey).Assembly;
+
+        // This must not change after construction, because m_hashCode is derived from it.
+        private readonly Type m_type;
+
+        // Hash of m_type, or 0 as long as it has not been requested.
+        private int m_hashCode;
 
         #endregion
 
         #region construction and destructon
 
         public ContextMenuTemplateKey(Type type) {
+            // The hash is not taken here: a null type is accepted by the constructor and only
+            // fails once the key is used.
             m_type = type;
         }
 
@@ -29,14 +40,32 @@
         #region compare and hash code functions
 
         public override bool Equals(Object obj) {
-            // Only the wrapped Type is compared. A key built with a null type throws
-            // NullReferenceException in Equals and GetHashCode.
-            return (obj is ContextMenuTemplateKey && ((ContextMenuTemplateKey)obj).m_type.Equals(m_type));
+            ContextMenuTemplateKey other = obj as ContextMenuTemplateKey;
+            if (other == null) {
+                return false;
+            }
+
+            // Only the wrapped Type is compared. Matching keys nearly always share the same Type
+            // object, so the reference check answers most calls.
+            Type otherType = other.m_type;
+            if (!ReferenceEquals(otherType, null) && ReferenceEquals(otherType, m_type)) {
+                return true;
+            }
+
+            // If the other key was built with a null type, this throws NullReferenceException.
+            return otherType.Equals(m_type);
         }
 
         public override int GetHashCode() {
-            // The hash matches Equals, because both depend only on the wrapped Type.
-            return m_type.GetHashCode();
+            // The hash matches Equals, because both depend only on the wrapped Type. It is stored
+            // on the first call. A Type that really hashes to 0 is just asked again each time.
+            int hashCode = m_hashCode;
+            if (hashCode == 0) {
+                // A key built with a null type throws NullReferenceException here.
+                hashCode = m_type.GetHashCode();
+                m_hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         #endregion
@@ -45,7 +74,7 @@
             get {
                 // This reports the key's own assembly as the owner, which WPF uses when it looks
                 // the key up in theme dictionaries.
-                return typeof(ContextMenuTemplateKey).Assembly;
+                return s_assembly;
             }
         }
     }
